When a cell element definition has a row, column or sheet entry that is not an integer, construction fails with the runtime's generic parse error. That error does not say which element, which field or what text was found, so a bad line in a large definition set is hard to locate. A missing entry (null) or an out-of-range number fails with yet another exception type. Any bad position entry should instead fail with one FormatException that names the element, the field, its index and the offending text, and shows the whole settings line. Everything that parses today must give the same values.

The constructor of AbstractElement turns a settings array into name, row, column, sheet, property mask and privilege name. The three position entries go straight through int.Parse. When the text is fine, this works. When it is not, the caller gets whatever int.Parse throws. For text like "x4" or an empty string that is a FormatException whose message only says the input was not in a correct format. It does not name the element, the field or the value. Definition files hold many such lines, so the error points nowhere.

There are two more failure shapes hidden in the same calls. A null entry, for example from a row cell that was never filled in, makes int.Parse throw ArgumentNullException. A number outside the Int32 range throws OverflowException. Code that loads definitions therefore has to expect three exception types for what is really one problem: a bad position entry. All three tell the reader equally little.

What I want is one exception type, FormatException, whose message says everything needed to fix the line. That means the element's name, which field failed (row, column or sheet), its index in the array, the text that was there, and the whole settings line. FormatException is the type the common case already throws, so any caller catching it today keeps working and just gets a better message. The ArgumentNullException and OverflowException cases change type. That difference is the point of the work, and it needs to be described.

The other thing the current code shows is that the layout lives in bare numbers. Index 0 is the name, 1 the row, 2 the column, 3 the sheet, 4 the mask and 5 the privilege name. The length checks express the same layout a second time as >= 3, >= 4, >= 5 and >= 6. To report "column setting at index 2" I need to know which field sits at which index anyway. So I give each position a named private constant, NameIndex through CellPrivilegeNameIndex, plus MinSettingsLength for the two entries below which nothing is parsed. I also add a small table of field names in the same order for messages. The constructor then reads settings[RowIndex] and checks settings.Length > ColIndex instead of >= 3. That check is the same condition, since Length >= 3 holds exactly when Length > 2. The same equivalence holds for the sheet, mask and privilege checks, so no existing array takes a different path.

For the parsing itself I considered wrapping int.Parse in a try/catch and rethrowing with the original exception as inner exception. That would need three catch clauses, or a catch-all, only to turn them into one type. int.TryParse(string, out int) is simpler. It uses the same number style and the same current culture as int.Parse(string), so leading and trailing white space, a sign and the culture's negative sign are accepted exactly as before. It also returns false for null and for overflow without throwing. A private static ParsePosition(settings, index) returns the value when TryParse succeeds and otherwise throws a FormatException built by DescribeBadSetting. Because ParsePosition gets the whole array and the index, it can read the name from settings[NameIndex] itself. It does not depend on m_Name already being assigned, although the constructor does assign it first.

The message is put together with string.Format under CultureInfo.InvariantCulture, so its shape does not vary with the machine's culture. Each value is quoted by a tiny QuoteSetting helper that gives "null" for a null entry and the text in double quotes otherwise. The quotes make an empty string or a string of spaces visible. The settings line is rendered by FormatSettings as the quoted entries in brackets, separated by commas, using the StringBuilder the file already imports System.Text for. The new code needs System for FormatException and System.Globalization for CultureInfo, so both usings come in.

Here is an example. For ["OA-1", "x4", "2"] the present code throws a FormatException that mentions neither "OA-1" nor "x4". With the new lines it throws a FormatException whose message reads: Cell element "OA-1": row setting at index 1 ("x4") is not an integer within the range of Int32. Settings: ["OA-1", "x4", "2"]. For ["OA-1", "4", null, "0"] the present code throws ArgumentNullException from the column. Now it is a FormatException saying the column setting at index 2 (null) is not an integer, followed by the same kind of settings listing.

For valid input nothing changes. ["OA-1", "4", "2", "0", m, p] still gives Row 4, Col 2, Sheet 0, with mask m and privilege p, and the comment example in the constructor stays true. [" 8 ", "3"] is not a valid element, since index 0 is the name; the point is that a row of " 8 " still parses to 8, because TryParse accepts the same surrounding white space Parse did. A two-entry array still leaves Col and Sheet at 0. An array with fewer than two entries still leaves every field at its default, because the outer condition compares against MinSettingsLength, which is 2.

The order of checks matters when more than one entry is bad. The constructor still parses row, then column, then sheet. The first failure it reports is therefore the same entry that int.Parse would have failed on first. Someone fixing lines one at a time sees the problems in the same sequence as before.

I deliberately leave the remaining rules alone. A negative row, column or sheet is still accepted. Nothing in the element says what a negative position means, and the setters accept any int. Extra entries beyond index 5 are still ignored, since subclasses or builders may well pass longer arrays for their own purposes. A null settings array still throws from settings.Length, as the comment says it must not be null. The name is still taken as given, with its case kept, and the mask and privilege name stay null when absent.

The comments need to follow the code. The file header currently says nothing about a bad position entry. It gains a sentence saying that a bad row, column or sheet entry stops construction with a FormatException naming the element, the field, its index, the text and the whole settings line. The constructor comment that says int.Parse throws FormatException becomes false in its details. I rewrite it to say that any non-integer entry, null and out-of-range numbers included, throws FormatException with that message. The comment about fewer than two entries now refers to MinSettingsLength, which is two.

Other code should be unaffected. The builders construct elements from settings arrays and then match names in lower case. CellInc writes ToString output, and ExecCommand is untouched. None of these read the layout by index through this class, so turning the indices into private constants changes no public surface. The helpers are private static too. Subclasses such as SAElement or UnknownElement keep calling the base constructor with their settings exactly as now.

A test should pin down four things. First, valid arrays give the same Row, Col and Sheet as before, including a value with surrounding spaces and a negative value. Second, "x4" in the row position throws FormatException whose message contains the element name, the word row, index 1 and "x4". Third, a null column entry and a number like "99999999999" in the sheet position both throw FormatException, not ArgumentNullException or OverflowException. Fourth, when both row and column are bad, the message names the row. A fifth case should check that a one-entry array still constructs without throwing and leaves Name null.

@@ -1,11 +1,15 @@
 /*
  * Base class for a positioned cell element, parsed from a settings array of name, row, column,
- * sheet, property mask and privilege name. Each element may carry one command, given either by a
+ * sheet, property mask and privilege name. A row, column or sheet entry that is not integer text
+ * stops construction with a FormatException naming the element, the field, its index, the text
+ * found there and the whole settings line. Each element may carry one command, given either by a
  * subclass constructor or later by CommandBuilder, which also sets HasCellSet. ExecCommand wraps
  * the caller's coordinates and mode in event arguments and hands them to that command's Exec,
  * where the mode is checked against what the command allows. Each element also owns its own
  * SummaryData instance.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using TORRORIX.Base.CELL;
 
@@ -58,6 +62,44 @@
 
         #endregion
 
+        #region Settings Layout
+        /// <summary>
+        /// 名称在设置信息中的位置
+        /// </summary>
+        private const int NameIndex = 0;
+        /// <summary>
+        /// 行在设置信息中的位置
+        /// </summary>
+        private const int RowIndex = 1;
+        /// <summary>
+        /// 列在设置信息中的位置
+        /// </summary>
+        private const int ColIndex = 2;
+        /// <summary>
+        /// Sheet在设置信息中的位置
+        /// </summary>
+        private const int SheetIndex = 3;
+        /// <summary>
+        /// 属性掩码在设置信息中的位置
+        /// </summary>
+        private const int PropertyMaskIndex = 4;
+        /// <summary>
+        /// 权限名在设置信息中的位置
+        /// </summary>
+        private const int CellPrivilegeNameIndex = 5;
+        /// <summary>
+        /// 设置信息至少需要的项数，少于此数时不解析任何项
+        /// </summary>
+        private const int MinSettingsLength = 2;
+        /// <summary>
+        /// 各项在错误信息中的名称，按设置信息中的位置排列
+        /// </summary>
+        private static readonly string[] s_SettingFieldNames = new string[]
+        {
+            "name", "row", "column", "sheet", "property mask", "privilege name"
+        };
+        #endregion
+
         #region Public Constructor
         /// <summary>
         /// 格位元素
@@ -65,28 +107,31 @@
         /// <param name="settings">设置信息</param>
         public AbstractElement(string[] settings)
         {
-            // settings must not be null. With fewer than two entries every field keeps its
-            // default: Name is null and Row, Col and Sheet are 0.
-            if (settings.Length >= 2)
+            // settings must not be null. With fewer than MinSettingsLength (two) entries every
+            // field keeps its default: Name is null and Row, Col and Sheet are 0.
+            if (settings.Length >= MinSettingsLength)
             {
                 // Name keeps the case it was given; the builders lower-case only copies of it when
                 // they match it.
-                m_Name = settings[0];
-                // Row, column and sheet must be integer text, or int.Parse throws FormatException.
+                m_Name = settings[NameIndex];
+                // Row, column and sheet must be integer text. Anything else, a null entry or a
+                // number outside the Int32 range included, throws FormatException with a message
+                // naming this element, the field, its index, the text found there and the whole
+                // settings line. They are read in this order, so the first bad one is reported.
                 // A missing column or sheet stays 0.
-                this.Row = int.Parse(settings[1]);
-                this.Col = settings.Length >= 3 ? int.Parse(settings[2]) : 0;
-                this.Sheet = settings.Length >= 4 ? int.Parse(settings[3]) : 0;
+                this.Row = ParsePosition(settings, RowIndex);
+                this.Col = settings.Length > ColIndex ? ParsePosition(settings, ColIndex) : 0;
+                this.Sheet = settings.Length > SheetIndex ? ParsePosition(settings, SheetIndex) : 0;
                 // The mask and the privilege name are optional and stay null when absent. For
                 // example, ["OA-1", "4", "2", "0", m, p] gives Row 4, Col 2 and Sheet 0, with the
                 // row placed before the column in this layout.
-                if (settings.Length >= 5)
+                if (settings.Length > PropertyMaskIndex)
                 {
-                    m_PropertyMask = settings[4];
+                    m_PropertyMask = settings[PropertyMaskIndex];
                 }
-                if (settings.Length >= 6)
+                if (settings.Length > CellPrivilegeNameIndex)
                 {
-                    m_CellPrivilegeName = settings[5];
+                    m_CellPrivilegeName = settings[CellPrivilegeNameIndex];
                 }
             }
         }
@@ -249,5 +294,81 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 解析行、列或Sheet项
+        /// </summary>
+        /// <param name="settings">设置信息</param>
+        /// <param name="index">项在设置信息中的位置</param>
+        /// <returns>解析出的整数</returns>
+        private static int ParsePosition(string[] settings, int index)
+        {
+            int value;
+            // int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, with
+            // the current culture and leading or trailing white space, so every entry that parsed
+            // before gives the same value. A null entry or a number outside the Int32 range is
+            // refused here too, where int.Parse threw ArgumentNullException or OverflowException.
+            if (int.TryParse(settings[index], out value))
+            {
+                return value;
+            }
+            throw new FormatException(DescribeBadSetting(settings, index,
+                "is not an integer within the range of Int32"));
+        }
+
+        /// <summary>
+        /// 生成设置项错误信息
+        /// </summary>
+        /// <param name="settings">设置信息</param>
+        /// <param name="index">出错项的位置</param>
+        /// <param name="problem">问题描述</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeBadSetting(string[] settings, int index, string problem)
+        {
+            // The name is read from the settings themselves, so the message does not depend on
+            // how far the constructor got, and a null name still shows as null.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cell element {0}: {1} setting at index {2} ({3}) {4}. Settings: {5}",
+                QuoteSetting(settings[NameIndex]),
+                s_SettingFieldNames[index],
+                index,
+                QuoteSetting(settings[index]),
+                problem,
+                FormatSettings(settings));
+        }
+
+        /// <summary>
+        /// 为错误信息加引号
+        /// </summary>
+        /// <param name="text">设置项</param>
+        /// <returns>带引号的文本，空引用为null</returns>
+        private static string QuoteSetting(string text)
+        {
+            // Quoting makes an empty or blank entry visible in the message.
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// 输出完整的设置信息
+        /// </summary>
+        /// <param name="settings">设置信息</param>
+        /// <returns>形如 ["OA-1", "4", "2"] 的文本</returns>
+        private static string FormatSettings(string[] settings)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(QuoteSetting(settings[i]));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+        #endregion
     }
 }
